PromptForFamilyInstancePlacementOptions can be subclassed, and a subclass can put cleanup in Dispose(bool). That cleanup runs after an explicit Dispose, but never when the instance is simply dropped and finalized, so whatever the subclass holds leaks silently. Finalization should give a subclass the same entry point as Dispose, with false as the argument. If a subclass already has its own finalizer calling Dispose(false), neither its cleanup nor ReleaseUnmanagedResources(false) should run twice for that instance. Finalization must still leave the proxy alone, and a Dispose that fails before release completes must still leave finalization as a fallback.

The class offers two protected virtual hooks, Dispose(bool) and ReleaseUnmanagedResources(bool), and it is public and not sealed, so both are open to a subclass. The explicit path uses both: Dispose() calls Dispose(true), which goes through ReleaseOnDispose to ReleaseUnmanagedResources(true). The finalizer does something different. It calls ReleaseUnmanagedResources(false) directly and never touches Dispose(bool).

That shortcut is the bug. The else branch in Dispose(bool), with ReleaseOnFinalize behind it, is plainly meant for finalization, yet the finalizer does not go that way. Anyone overriding Dispose(bool) in the usual .NET manner reasonably expects a call with false on finalization. Today they get nothing, with no exception or warning to tell them.

Take a subclass whose Dispose(bool) override frees a native buffer and then calls base.Dispose(disposing). With an explicit Dispose() the present code runs the override once with true and the buffer is freed. If the caller forgets and the object is collected, the present code runs only ReleaseUnmanagedResources(false), the override runs zero times and the buffer leaks. Once the finalizer calls Dispose(false), the same forgotten instance runs the override once with false, and ReleaseUnmanagedResources(false) still follows through the base call.

Rerouting the finalizer on its own creates a smaller problem. A subclass author who noticed the gap may have written a finalizer that calls Dispose(false). C# runs the derived finalizer first and the base one afterwards. Today that gives one Dispose(false) and two ReleaseUnmanagedResources(false) calls, one through each finalizer. With a plain reroute it becomes two of each, so a correct workaround would turn into a double free. I therefore want the base finalizer to know whether the release has already happened.

A private flag, m_released, covers this. The base Dispose(bool) sets it after ReleaseUnmanagedResources returns, and the base finalizer returns early when it is set. For the subclass with its own finalizer, the derived finalizer calls Dispose(false), the base method sets the flag, and the base finalizer stops there. Each hook then runs once, which also removes the duplicate ReleaseUnmanagedResources(false) call that happens now.

I consult the flag only in the finalizer, not at the top of Dispose(bool). An early return there would also change repeated explicit Dispose() calls, which today reach ReleaseUnmanagedResources(true) each time. Worse, if something called Dispose(false) first and Dispose() later, the second call would skip disposing the proxy altogether. Neither belongs to this problem, so explicit calls keep forwarding every time.

The moment the flag is set matters too. If ReleaseUnmanagedResources(true) throws, the exception leaves Dispose() before GC.SuppressFinalize, so the object stays eligible for finalization. Setting the flag after the release means it is still false in that case, and the finalizer goes on to call Dispose(false). Setting it first would quietly discard that fallback. If instead a subclass calls the base method first and then fails in its own code, the flag is already true and the finalizer does not repeat anything; today's finalizer would not have returned to that override either.

The proxy must stay out of reach during finalization. ReleaseUnmanagedResources already checks disposing before it reads m_proxy, and I leave that condition alone, so passing false through Dispose(bool) has the same effect on the proxy as the direct call does now. The comment there deserves to say why: the proxy is another managed object, and finalizers run in no guaranteed order. The code that builds these wrappers from a proxy or reads one back through getProxy is not involved in any of this.

With a single route in place, ReleaseOnDispose and ReleaseOnFinalize no longer earn their keep. Each is a private relay that passes a constant to ReleaseUnmanagedResources, and Dispose(bool) already holds that same value in its parameter. Calling ReleaseUnmanagedResources(disposing) directly makes it clear that both paths share one body, and since the relays are private, no subclass can depend on them. The alternative of keeping them and only repointing the finalizer would work, but it preserves the indirection that makes the mismatch easy to overlook.

There is a compatibility cost to accept. An override that ignores its argument and touches other managed objects will now run on the finalizer thread, where an unhandled exception normally ends the process. An override that never calls the base method no longer gets ReleaseUnmanagedResources(false) on finalization; it already skips releasing the proxy on explicit disposal, so it is broken regardless, but the comment should state that chaining is required. An override can also run on an instance whose constructor threw, the usual caveat for any finalizer. I think all three follow from the standard contract, and whether any subclass in the program relies on the old behaviour still has to be checked.

Tests should use a small subclass that counts calls by argument. A dropped instance, created in a non-inlined helper and followed by a collection and GC.WaitForPendingFinalizers, should show one Dispose(false), one ReleaseUnmanagedResources(false) and no call with true. Adding a finalizer that calls Dispose(false) should give the same counts. An explicitly disposed instance should show one call with true to each hook and none with false after a collection. Finally, a ReleaseUnmanagedResources override that throws for true should still be followed by Dispose(false) on finalization.

@@ -2,7 +2,9 @@
  * Holds options for an interactive family-instance placement prompt as a thin wrapper over an
  * options proxy. An instance gets its proxy in one of three ways: a new default proxy, an existing
  * proxy object, or a duplicate of another instance's proxy. Dispose disposes the proxy and
- * suppresses finalization, while the finalizer leaves the proxy alone.
+ * suppresses finalization, while the finalizer leaves the proxy alone. Both paths enter through
+ * Dispose(bool), so cleanup that a derived class puts there runs whether an instance is disposed
+ * or only finalized.
  */
 #nullable enable
 using System;
@@ -13,6 +15,10 @@
   public class PromptForFamilyInstancePlacementOptions : IDisposable
   {
     internal PromptForFamilyInstancePlacementOptionsProxy m_proxy;
+
+    // True once Dispose(bool) has completed a release. Only the finalizer reads it, so that a
+    // derived class with a finalizer of its own does not get the same cleanup a second time.
+    private bool m_released;
 
     internal PromptForFamilyInstancePlacementOptions(object proxy)
     {
@@ -35,22 +41,21 @@
       GC.KeepAlive((object) this);
     }
 
-    ~PromptForFamilyInstancePlacementOptions() => this.ReleaseUnmanagedResources(false);
-
-    private void ReleaseOnDispose()
+    ~PromptForFamilyInstancePlacementOptions()
     {
-      this.ReleaseUnmanagedResources(true);
-    }
-
-    private void ReleaseOnFinalize()
-    {
-      this.ReleaseUnmanagedResources(false);
+      // A derived finalizer runs before this one and may already have called Dispose(false).
+      if (this.m_released)
+        return;
+      // Going through the virtual Dispose(bool) gives a derived override its finalization call.
+      this.Dispose(false);
     }
 
     protected virtual void ReleaseUnmanagedResources(bool disposing)
     {
-      // Only the disposing path reaches the proxy. A finalizer call passes false and only keeps
-      // this object alive until the end of the method.
+      // Only the disposing path reaches the proxy. The proxy is a managed object and finalizers run
+      // in no guaranteed order, so it must not be touched during finalization. A finalizer call
+      // arrives through Dispose(bool) with false and only keeps this object alive until the end of
+      // the method.
       if (disposing)
       {
         PromptForFamilyInstancePlacementOptionsProxy instancePlacementOptionsProxy = this.m_proxy;
@@ -81,19 +86,22 @@
       return this.getProxy();
     }
 
+    // Called with true from Dispose() and with false from the finalizer. An override must call this
+    // base method on both paths, and must not use other managed objects when disposing is false.
     protected virtual void Dispose(bool disposing)
     {
-      if (disposing)
-        this.ReleaseOnDispose();
-      else
-        this.ReleaseOnFinalize();
+      this.ReleaseUnmanagedResources(disposing);
+      // Set only after the release returns, so a release that throws is not taken for a finished
+      // one. Explicit calls do not check the flag and are always forwarded.
+      this.m_released = true;
     }
 
     public void Dispose()
     {
       this.Dispose(true);
       // Suppressing finalization after the explicit dispose means the finalizer never runs for an
-      // instance that was disposed this way.
+      // instance that was disposed this way. If the release throws, this point is not reached and
+      // the finalizer still calls Dispose(false) later.
       GC.SuppressFinalize((object) this);
       GC.KeepAlive((object) this);
     }
